When fetches keep failing, the absorption map on screen can be hours old and still be presented as current. The same happens at startup, when a copy from yesterday is loaded from disk. D-RAP describes the present moment, so an old map misleads the operator. We want an optional limit on the map's age. With it set, an overdue map is withdrawn once a fetch fails, and an overdue disk copy is not loaded; both are logged, and the last fetch time stays readable. A limit shorter than the normal refresh interval should be refused. Without a limit nothing changes.

The service treats any map it has ever obtained as good enough. The header comment states the rule outright: a failure leaves Current unchanged and records LastError. The failure branch fits that, since it sets LastError, moves NextRefreshUtc by RetryInterval, logs and returns null, and nothing there looks at how old the held map is. LoadCached has the same gap from the other side. It parses whatever file exists, assigns it to Current, and only then reads the write time, which it uses for scheduling and not for deciding whether the map is still worth having.

For many kinds of data, keeping the last good value is the right choice, and for a short outage it is right here too. D-RAP is different over longer spans, because absorption follows solar flares and can change completely within an hour or two. A map from the middle of a flare, still on display the next morning, says the opposite of the truth. FetchedUtc does let a caller work out the age, but every caller would then have to remember to do so, and the service is the one place that knows both the map and its time.

I make this an option, MaxAge, a nullable TimeSpan whose default is null. With null the age test is always false, so neither of the new branches can run and both methods give what they give today. I don't want to pick a limit on behalf of existing users, since some of them probably prefer an old map to an empty panel, and a silent new default would take that map away.

The main alternative is to make Current compute its answer on each read and return null once the limit has passed. That is more exact, but two reads in a row could then disagree, so a caller that checks for null and reads again could trip. Today Current only changes when the service does something, and I want to keep that property. Checking in the failure branch fits: with regular refreshes, a map only grows old when fetches fail, and each failure is followed by another attempt after RetryInterval, so the withdrawal comes late by about one retry at most. The cost is that a program which stops calling RefreshAsync altogether keeps its map, and I accept that.

Take a limit of one hour and a last successful fetch at 12:00. A fetch fails at 12:58: the age is 58 minutes, and Current keeps the map under both the present and the new lines. Another fails at 13:01: the age is 61 minutes. The present lines still leave the 12:00 map in Current, while the new ones set Current to null and write a log entry with the time of the withdrawn map. The comparison is strictly greater, so a map exactly one hour old survives.

Now the disk copy. The file was written at 18:00 and the program starts at 08:00 the next day. At present LoadCached returns that map, fourteen hours old, and sets Current, with NextRefreshUtc already in the past. With the one-hour limit it returns null, the same result a missing file gives, and touches neither Current, FetchedUtc nor NextRefreshUtc. On a fresh instance NextRefreshUtc is DateTime.MinValue, so the first fetch is still due at once. I read the write time before parsing, because there is no point in parsing a file that is about to be refused.

When a map is withdrawn I leave FetchedUtc alone. It then tells a caller when the last map dates from, which is useful next to an empty panel, and a null Current together with a set FetchedUtc separates "withdrawn" from "never had one". Clearing it would lose that for no gain. The property has no comment at present, so it needs one that says this. The log entry is written only when there is a map to withdraw, so a long outage doesn't repeat it on each retry.

A limit shorter than RefreshInterval makes no sense: a map could count as overdue before its ordinary refresh is even due, and a single failed fetch would blank the panel. I refuse such a value in the setter with an ArgumentOutOfRangeException, which covers zero and negative values as well. A limit equal to RefreshInterval is allowed. Null passes, because the lifted comparison with null is false. If the clock is set back, or the file carries a time in the future, the age is negative and the map is kept.

The limit has to be set before LoadCached is called if it is to apply to the disk copy. Set later, it takes effect at the next failed fetch; I don't withdraw anything from inside the setter. The header comment and the summaries of Current and LoadCached have to follow, since "a failure leaves Current unchanged" stops being true in every case.

Tests should pin down that with no limit a failed fetch leaves the map and an old file still loads; that with a limit an overdue map becomes null while FetchedUtc stays; that a file with an old write time gives null and leaves NextRefreshUtc untouched; and that the setter refuses a value just under RefreshInterval but accepts RefreshInterval itself and null. Write times can be set on a temporary file, though how the cache directory and the HTTP client can be redirected in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Downloads the absorption grid as text, decodes it as UTF-8, parses it with DrapGrid.Parse and
  * keeps the result in Current. The raw bytes are saved to a cache file only after a successful
  * parse, and LoadCached can restore Current from that copy. NextRefreshUtc moves to
- * RefreshInterval after a success and RetryInterval after a failure. A failure leaves Current
- * unchanged and records LastError.
+ * RefreshInterval after a success and RetryInterval after a failure. A failure records LastError
+ * and leaves Current unchanged, unless MaxAge is set and the map is older than that; Current
+ * then becomes null.
  */
 using System.IO;
 using System.Net.Http;
@@ -28,17 +29,40 @@
 
     private static string CacheFile => Path.Combine(PropagationNet.CacheDir, "drap_global_frequencies.txt");
 
-    /// <summary>Aktualna mapa, z ostatniego udanego pobrania.</summary>
+    /// <summary>
+    /// Aktualna mapa, z ostatniego udanego pobrania lub z dysku.
+    /// Null, gdy mapy jeszcze nie ma albo została wycofana po przekroczeniu MaxAge.
+    /// </summary>
     public DrapGrid? Current { get; private set; }
 
     /// <summary>
     /// MinValue means the first check finds a fetch already due.
     /// </summary>
     public DateTime NextRefreshUtc { get; private set; } = DateTime.MinValue;
+    /// <summary>Czas ostatniej mapy; pozostaje także po jej wycofaniu z Current.</summary>
     public DateTime? FetchedUtc { get; private set; }
     public string? LastError { get; private set; }
 
-    /// <summary>Ostatnia mapa z dysku, do pierwszego pobrania.</summary>
+    private TimeSpan? _maxAge;
+
+    /// <summary>
+    /// Największy dopuszczalny wiek mapy; null (domyślnie) oznacza brak limitu.
+    /// Sprawdzany przy wczytywaniu kopii z dysku i po każdym nieudanym pobraniu.
+    /// </summary>
+    public TimeSpan? MaxAge
+    {
+        get => _maxAge;
+        set
+        {
+            // A shorter limit could withdraw a map before its regular refresh is even due.
+            if (value < RefreshInterval)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "MaxAge nie może być krótszy niż RefreshInterval.");
+            _maxAge = value;
+        }
+    }
+
+    /// <summary>Ostatnia mapa z dysku, do pierwszego pobrania; null, gdy jest starsza niż MaxAge.</summary>
     public DrapGrid? LoadCached()
     {
         try
@@ -46,10 +70,16 @@
             var f = CacheFile;
             if (!File.Exists(f))
                 return null;
+            var written = File.GetLastWriteTimeUtc(f);
+            if (IsTooOld(written))
+            {
+                Log.Add("D-RAP - pominięto zbyt starą kopię z " + written.ToString("u"));
+                return null;
+            }
             var m = DrapGrid.Parse(File.ReadAllText(f));
             Current = m;
             // Write time of the file, so an old copy makes the next refresh due at once.
-            FetchedUtc = File.GetLastWriteTimeUtc(f);
+            FetchedUtc = written;
             NextRefreshUtc = FetchedUtc.Value + RefreshInterval;
             return m;
         }
@@ -58,6 +88,20 @@
             Log.Add("D-RAP - uszkodzona kopia: " + ex.Message);
             return null;
         }
+    }
+
+    /// <summary>Czy mapa z podanej chwili przekroczyła MaxAge.</summary>
+    private bool IsTooOld(DateTime takenUtc) =>
+        MaxAge is { } limit && DateTime.UtcNow - takenUtc > limit;
+
+    /// <summary>Usuwa z Current mapę starszą niż MaxAge.</summary>
+    private void WithdrawIfTooOld()
+    {
+        if (Current is null || FetchedUtc is not { } taken || !IsTooOld(taken))
+            return;
+        // FetchedUtc is kept, so callers can still tell when the last map dates from.
+        Current = null;
+        Log.Add("D-RAP - wycofano zbyt starą mapę z " + taken.ToString("u"));
     }
 
     public async Task<DrapGrid?> RefreshAsync(CancellationToken ct = default)
@@ -85,6 +129,7 @@
             // The shorter retry delay applies until the next success restores RefreshInterval.
             NextRefreshUtc = DateTime.UtcNow + RetryInterval;
             Log.Add("D-RAP - błąd pobierania: " + LastError);
+            WithdrawIfTooOld();
             return null;
         }
     }
